Loading a large delimited file is slower than it needs to be. Every call to FetchRow parses its row on the calling thread, so parsing and the caller's own work on each row take turns and never overlap. We want parsing to run alongside the consumer, so that long loads finish sooner on multi-core machines. Callers must still get the same rows in the same order, the same false at the end, and a parsing failure on the call for the row that caused it. Memory use must stay bounded. Reading somewhat ahead, and a short wait in Close, are acceptable.

FetchRow is the hot path here: it runs once per row of the file. Today it calls Read on the tabular reader, clears Source, assigns the result of GetValues to Cells and returns true. All of that happens on the caller's thread. The table loader calls it in a while loop with a single reused row object and works on each row between calls. The time per row is therefore the parsing cost plus the consumer's cost, even on a machine with idle cores.

There is little to gain inside FetchRow itself, because it is only two calls and two assignments. The cost sits in Read and GetValues, which belong to the library. What this class does control is when that work happens. If the next rows are parsed while the caller handles the current ones, a long load tends towards the slower of the two halves and no longer towards their sum.

I considered starting one task per row, but scheduling a task for every row could easily eat the gain on narrow files. A blocking queue with a dedicated producer also works, but it needs cancellation, and it leaves a thread parked if somebody abandons the reader. Double buffering is simpler: one batch of 256 rows is being consumed while at most one further batch is being parsed. The background work always ends by itself, and memory is capped at two batches.

The tabular reader is probably not safe for concurrent use, so only one piece of code may touch it at a time. FetchRow guarantees this by starting a new batch only after it has taken the result of the previous one. The first batch is parsed directly on the calling thread. As a result, opening a file just for its schema reads no rows in advance, and a file of fewer than 256 rows never starts a task at all.

Take a file with 600 good rows. Under the present lines, call 1 parses row 1, call 257 parses row 257, and call 601 gets false from Read. Under the new lines, call 1 parses rows 1 to 256 and starts rows 257 to 512 in the background. Call 257 picks those up and starts the rest. Call 513 receives a batch of 89 entries, 88 rows and an end marker, and call 601 returns false. The caller sees the same sequence.

The end marker is a null entry. FetchRow returns false when it reaches it and does not advance past it, so any further call also returns false without going back to the reader. Because a batch whose last entry is null starts no successor, nothing reads beyond the end of the data. If a file has exactly 256 rows, the first batch is full without a marker, and the second holds only the marker, which gives false on call 257 as today.

Failures need care, because an exception raised in advance must not surface early or swallow the good rows before it. ParseRow catches whatever Read or GetValues throws and turns it into an entry that rethrows it. If row 300 is malformed, call 300 throws today. With batches, rows 257 to 299 are still delivered and call 300 throws the same exception object through ExceptionDispatchInfo, not an AggregateException. The index moves on before the entry runs, so a caller that catches the error and calls again gets the outcome of the next read attempt, as it does now.

One assumption must be checked: GetValues has to return a fresh collection for each row. If it handed out one reused buffer, the rows in a batch would overwrite each other. The name and the plain assignment to Cells suggest it is probably fresh, but I want a test that pins it. Each entry keeps the cells in a small closure, which costs a minor allocation per row, modest next to the cells themselves.

Close has to change as well. A background batch may still be using both readers when the caller stops early, which the loader can do through its Running flag. Close therefore waits for that batch before disposing anything, and the wait is bounded by the parsing of 256 rows. It also drops the current batch, so FetchRow after Close still fails with a NullReferenceException, as it does before OpenSchema. OpenSchema resets the batch state, so a second call does not serve rows from the previous pass.

Tests should compare the full row sequence for files of 0, 1, 255, 256, 257 and 600 rows, and check that another call after the end returns false again. Others should keep the Cells of several rows and confirm that they stay distinct, place a failing row in the second batch and check which call throws, and close the reader partway through a long file. A timing comparison on a large file with a realistic consumer is worth doing by hand, since the gain depends on how the work splits between parsing and loading.

@@ -16,6 +16,9 @@
 using WelmeLio.Core.TextTable.TableReader.TabularParser.Helper;
 using WelmeLio.Core.TextTable.TableReader.TabularParser.Interface;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace DataTools.Engine.Exchange
 {
@@ -29,6 +32,14 @@
         private readonly DelimetersSource _sourceDescriptor;
         private ITextReader _dataReader;
         private TextDataReader _csvReader;
+        private const int BatchSize = 256;
+        /// <summary>
+        /// Puts one parsed row into the caller's row, or rethrows the failure met while parsing it.
+        /// </summary>
+        private delegate void RowFill(DataApp.Shared.Engine.Exchange.Model.SourceData rowData);
+        private List<RowFill> _batch;
+        private int _batchIndex;
+        private Task<List<RowFill>> _nextBatch;
         /// <summary>
         /// Settings bag shared with the file reader, created on first use through ValueBag.
         /// </summary>
@@ -96,6 +107,10 @@
             // Read only after the headers are fetched, so that the count reflects the lines the
             // tabular reader actually skipped.
             ValueBag["Lines-Skipped"] = _csvReader.SkippedLines;
+            // Starts with an exhausted batch, so that rows are parsed only once FetchRow is called.
+            _batch = new List<RowFill>();
+            _batchIndex = 0;
+            _nextBatch = null;
             return destSchema;
         }
 
@@ -105,13 +120,64 @@
         /// </summary>
         public bool FetchRow(DataApp.Shared.Engine.Exchange.Model.SourceData rowData)
         {
-            if (_csvReader.Read())
-            {
-                rowData.Source = null;
-                rowData.Cells = _csvReader.GetValues();
-                return true;
-            }
-            return false;
+            if (_batchIndex == _batch.Count)
+            {
+                _batch = _nextBatch == null ? ParseBatch(_csvReader) : _nextBatch.GetAwaiter().GetResult();
+                _batchIndex = 0;
+                // The previous batch is complete here, so only one thread at a time uses the reader.
+                if (_batch[_batch.Count - 1] != null)
+                {
+                    TextDataReader reader = _csvReader;
+                    _nextBatch = Task.Run(() => ParseBatch(reader));
+                }
+            }
+            RowFill fill = _batch[_batchIndex];
+            if (fill == null)
+            {
+                return false;
+            }
+            _batchIndex++;
+            fill(rowData);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses up to BatchSize rows. A null last entry marks the end of the data.
+        /// </summary>
+        private static List<RowFill> ParseBatch(TextDataReader reader)
+        {
+            var batch = new List<RowFill>(BatchSize);
+            RowFill fill;
+            do
+            {
+                fill = ParseRow(reader);
+                batch.Add(fill);
+            }
+            while (fill != null && batch.Count < BatchSize);
+            return batch;
+        }
+
+        private static RowFill ParseRow(TextDataReader reader)
+        {
+            try
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                var cells = reader.GetValues();
+                return rowData =>
+                {
+                    rowData.Source = null;
+                    rowData.Cells = cells;
+                };
+            }
+            catch (Exception ex)
+            {
+                // Kept in row order, so that it surfaces on the FetchRow call for this row.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return rowData => failure.Throw();
+            }
         }
 
         /// <summary>
@@ -120,6 +186,13 @@
         /// </summary>
         public void Close()
         {
+            // A batch still being parsed uses both readers, so it has to finish first.
+            if (_nextBatch != null)
+            {
+                _nextBatch.Wait();
+                _nextBatch = null;
+            }
+            _batch = null;
             if (_csvReader != null)
             {
                 _csvReader.Dispose();
